When a remote-support device answers again and leaves some details out of its device_info, we lose what we already knew about it. The name, model, manufacturer, API level, app version, signaling type and target type are overwritten even though the reply says nothing about them. Ordinary link replies already keep earlier network and version values when a field is omitted. Remote-support replies should treat these descriptive details the same way, with both kinds of reply following one shared rule. Fields that are sent, including empty ones, must still be applied, and screen readiness should keep its current behaviour.

The two reply handlers disagree about what a missing field means. In the link handler, usewifi, ip, port, appver, networktype and rootmode are each wrapped in a ContainsKey check, and the comment above the first five states the intent: values from an earlier link survive a reply that omits them. In the remote-support handler, only screens, screenindex and sdk_api_level have such a check with no assignment for a missing key. Name, Model, Manufacturer, the osverion fallback, AppVersion, signaling_type and Target_DeviceType are assigned straight from the dictionary, whether or not the key is there.

The cause is simply that an unconditional assignment cannot tell "the device says its name is empty" from "the device says nothing about its name". GetString has to return something for an absent key, and it probably returns null or an empty string. That value then replaces a perfectly good one. If it threw instead, the outcome would be no better, because the rest of the device details would be skipped. Either way the handler asks for a value it has no reason to expect.

Take a device that has already been described as name "Lab-1", model "X2", sdk_api_level "31" and AppVersion "4.0". It then answers with a device_info holding only screen_ready true and screens 2. Under the present lines Screens becomes 2, but Name, Model, Manufacturer, SDKApiLevel, AppVersion and signaling_type are all overwritten with whatever a missing key yields, most likely nothing. The "31" goes too, because the osverion assignment runs first without a check and there is no sdk_api_level to restore it.

Under the new lines the same second reply sets Screens to 2 and IsScreenReady to true, and touches nothing else in that list. Name stays "Lab-1", Model stays "X2", SDKApiLevel stays "31" and AppVersion stays "4.0". That is the result a reader of the link handler's comment would already expect from this code base, so I am extending an existing rule to a place that misses it rather than inventing a new policy.

I could add seven more ContainsKey blocks to the remote-support handler in the style already used there. That fixes the symptom, but it adds another two dozen lines of the same shape, and that shape is easy to forget for the next field. Instead I want the rule to live in one spot: three small private static helpers, ApplyString, ApplyInt and ApplyBool. Each takes the dictionary, the key and an action, and runs the action only when the key is present.

Once those exist, leaving the link handler's checks written out by hand would give the rule two forms again. So usewifi, ip, port, appver, networktype and rootmode move onto the same helpers. For them nothing changes in outcome: the same key is tested, the same getter is called, and the same property is assigned in the same order. The five network and version fields shrink from a run of separate blocks to one line each, which makes the comment above them easier to check against the code.

I consider a single generic helper that takes the getter as a delegate, and decide against it. Passing dict.GetString or dict.GetInt as a method group can become ambiguous if those methods have overloads, and the call sites would repeat the dictionary twice. Three typed helpers are a little longer to define but read plainly where they are used. The enum casts stay in the lambdas, so the helpers know nothing about AirRootState, NetworkTypeEnum or AirDeviceType.

The test is deliberately on presence and not on emptiness. If a device sends name as an empty string, the key exists and the empty value is applied, exactly as now. Ignoring empty strings would be a different rule: a device could then never clear a field, and it would also depart from how ip and appver behave in the link handler today. The helper comment says this outright, because it is the detail someone is most likely to get wrong later.

The API level needs a little care, since two keys feed one property. Today osverion is written first and sdk_api_level overrides it when present. I keep that order with two ApplyString calls. With osverion "13" and no sdk_api_level, SDKApiLevel ends as "13" before and after. With osverion "13" and sdk_api_level "33", it ends as "33" before and after. Only the case with neither key differs: the stored level now stays, and the comment there gains a sentence saying so.

Target_DeviceType is an integer cast to an enum, so a missing devicetype today becomes whatever number GetInt gives, probably 0, which is then read as a real type. Applying it only when present avoids that. The rule described just below, which replaces DeviceType only for iOS_RemoteSupport or when no type is known yet, can stay as it is. It then works on the last type the target actually reported. For a device that has never reported one, the property's own initial value is used instead, which is probably the same zero value.

IsScreenReady is the one unconditional read in this group that I leave alone. It describes the moment and not the device: keeping a "ready" from an earlier session could lead the viewer to expect a picture that is not there. Reading it from every reply is the safer side to err on, so I put a short comment on it to stop someone from tidying it into the helper. The capability flags that follow also keep their own meaning, since their comment says null stands for "not reported".

I also leave the company object that is read right after the device details. A company's id and name belong together, and a name kept from one company beside an id from another would be worse than a blank. That reasoning does not apply to a device's own model or app version, which describe the same target each time. The one assumption is that an AirDevice object stands for one target throughout its life, which is probably so given how the link handler already keeps values across links.

Callers need no change. The device pipe hands its device and a dictionary to RecvResponse, and that entry point keeps its signature. What a listener can notice is that the device carries its earlier name, model, manufacturer, API level, app version, signaling type and target type where it used to find them overwritten. The lambdas run synchronously inside the helper, so everything is assigned before any later statement, and an exception from a setter still travels up the same way.

A test should pin down the contrast with two successive remote-support replies on one device. The first is full, and the second holds only screen_ready and screens; the descriptive fields must survive while Screens updates. A second case sends name as an empty string and expects it to be applied. A third covers the API level with osverion alone, with both keys and with neither. For the link handler, one reply without ip and port, followed by one with them, shows that the shared helpers preserve what those fields already do.

@@ -109,6 +109,34 @@
         }
 
         /// <summary>
+        /// Optional reply fields go through the three Apply helpers. A key that is present is
+        /// applied even when its value is empty; an absent key leaves the device's value untouched.
+        /// </summary>
+        private static void ApplyString(JsonObject dict, string key, Action<string> apply)
+        {
+            if (dict.ContainsKey(key))
+            {
+                apply(dict.GetString(key));
+            }
+        }
+
+        private static void ApplyInt(JsonObject dict, string key, Action<int> apply)
+        {
+            if (dict.ContainsKey(key))
+            {
+                apply(dict.GetInt(key));
+            }
+        }
+
+        private static void ApplyBool(JsonObject dict, string key, Action<bool> apply)
+        {
+            if (dict.ContainsKey(key))
+            {
+                apply(dict.GetBool(key));
+            }
+        }
+
+        /// <summary>
         /// Reached from RecvResponse when the parsed data has token7bb. The sdklevel value is
         /// applied on every call, but the rest of the update only runs when the token is non-empty
         /// and differs from the stored one.
@@ -134,30 +162,11 @@
                 dev.ASKey = dict.GetString(CommonKeys.ak);
                 // Each network and version field is overwritten only when its key is present, so
                 // values from an earlier link survive a reply that omits them.
-                if (dict.ContainsKey(CommonKeys.usewifi))
-                {
-                    dev.NetOption.UseWiFi = dict.GetBool(CommonKeys.usewifi);
-                }
-
-                if (dict.ContainsKey(CommonKeys.ip))
-                {
-                    dev.NetOption.IPAddress = dict.GetString(CommonKeys.ip);
-                }
-
-                if (dict.ContainsKey(CommonKeys.port))
-                {
-                    dev.NetOption.Port = dict.GetInt(CommonKeys.port);
-                }
-
-                if (dict.ContainsKey(CommonKeys.appver))
-                {
-                    dev.AppVersion = dict.GetString(CommonKeys.appver);
-                }
-
-                if (dict.ContainsKey(CommonKeys.networktype))
-                {
-                    dev.NetworkType = (NetworkTypeEnum) dict.GetInt(CommonKeys.networktype);
-                }
+                ApplyBool(dict, CommonKeys.usewifi, v => dev.NetOption.UseWiFi = v);
+                ApplyString(dict, CommonKeys.ip, v => dev.NetOption.IPAddress = v);
+                ApplyInt(dict, CommonKeys.port, v => dev.NetOption.Port = v);
+                ApplyString(dict, CommonKeys.appver, v => dev.AppVersion = v);
+                ApplyInt(dict, CommonKeys.networktype, v => dev.NetworkType = (NetworkTypeEnum) v);
 
                 // The device is marked Wan before the wakeup is aborted and before the callbacks
                 // below, so listeners see it as reachable.
@@ -165,10 +174,7 @@
 
                 dev.AbortWakeup("RecvLinkResult");
 
-                if (dict.ContainsKey(CommonKeys.rootmode))
-                {
-                    dev.RootState = (AirRootState) dict.GetInt(CommonKeys.rootmode);
-                }
+                ApplyInt(dict, CommonKeys.rootmode, v => dev.RootState = (AirRootState) v);
 
                 // Both flags need the value 1 and a passing IsEQAndroid7x check; a 1 from any
                 // other device still yields false.
@@ -217,7 +223,7 @@
                     var deviceInfoDict = dict.GetObject(CommonKeys.device_info);
                     if (deviceInfoDict != null)
                     {
-                        dev.Target_DeviceType = (AirDeviceType)deviceInfoDict.GetInt(CommonKeys.devicetype);
+                        ApplyInt(deviceInfoDict, CommonKeys.devicetype, v => dev.Target_DeviceType = (AirDeviceType)v);
                         // DeviceType is replaced only when the target reports iOS_RemoteSupport or
                         // no type was known yet, so an already known type is kept for other
                         // targets.
@@ -226,26 +232,21 @@
                             dev.DeviceType = dev.Target_DeviceType;
                         }
 
+                        // Screen readiness is live state, so it is read from every reply instead
+                        // of being kept from an earlier one.
                         dev.IsScreenReady = deviceInfoDict.GetBool(CommonKeys.screen_ready);
-                        dev.Name = deviceInfoDict.GetString(CommonKeys.name);
-                        dev.Model = deviceInfoDict.GetString(CommonKeys.model);
-                        dev.Manufacturer = deviceInfoDict.GetString(CommonKeys.manu);
-                        if (deviceInfoDict.ContainsKey(CommonKeys.screens))
-                        {
-                            dev.Screens = deviceInfoDict.GetInt(CommonKeys.screens);
-                        }
-                        if (deviceInfoDict.ContainsKey(CommonKeys.screenindex))
-                        {
-                            dev.CurrentScreen = deviceInfoDict.GetInt(CommonKeys.screenindex);
-                        }
+
+                        // Details the target leaves out keep the value already known for it.
+                        ApplyString(deviceInfoDict, CommonKeys.name, v => dev.Name = v);
+                        ApplyString(deviceInfoDict, CommonKeys.model, v => dev.Model = v);
+                        ApplyString(deviceInfoDict, CommonKeys.manu, v => dev.Manufacturer = v);
+                        ApplyInt(deviceInfoDict, CommonKeys.screens, v => dev.Screens = v);
+                        ApplyInt(deviceInfoDict, CommonKeys.screenindex, v => dev.CurrentScreen = v);
 
                         // osverion is read first as a fallback and sdk_api_level overrides it when
-                        // present.
-                        dev.SDKApiLevel = deviceInfoDict.GetString(CommonKeys.osverion);
-                        if (deviceInfoDict.ContainsKey(CommonKeys.sdk_api_level))
-                        {
-                            dev.SDKApiLevel = deviceInfoDict.GetString(CommonKeys.sdk_api_level);
-                        }
+                        // present. With neither key the stored level stays.
+                        ApplyString(deviceInfoDict, CommonKeys.osverion, v => dev.SDKApiLevel = v);
+                        ApplyString(deviceInfoDict, CommonKeys.sdk_api_level, v => dev.SDKApiLevel = v);
 
                         // These capability flags stay null when the key is absent, so "not
                         // reported" can be told apart from "reported as unsupported".
@@ -267,8 +268,8 @@
                             dev.IsSupportAR = null;
                         }
 
-                        dev.AppVersion = deviceInfoDict.GetString(CommonKeys.AppVersion);
-                        dev.signaling_type = deviceInfoDict.GetString(CommonKeys.signaling_type);
+                        ApplyString(deviceInfoDict, CommonKeys.AppVersion, v => dev.AppVersion = v);
+                        ApplyString(deviceInfoDict, CommonKeys.signaling_type, v => dev.signaling_type = v);
                     }
 
                     var companyInfoDict = dict.GetObject(CommonKeys.company_info);
